Picking the values that belong to a time window gets disproportionately slow for tags with long read histories, because the work grows with the square of the number of reads. Make all the window selections scale linearly, returning the same values in the same order.

Each window selector first obtains the positions that fall in its window and then filters the parallel values with relevantIndices.Contains(i). In four of the five methods relevantIndices is a List<int>, so every value triggers a linear scan of that list. In GetValuesNotInFrontOfAntenna it is a Concat of two index sequences, which is also walked from the start for each value. A value outside the window is the worst case, since the scan only gives up at the end. These selectors run once per tag and per value list, so a tag that stays in range for a long time probably pays this cost several times over.

Take 2000 timestamps that all lie in the window, with 2000 values. Position i is found after i + 1 comparisons, so the present filter makes 2,001,000 comparisons. With a hash set it is 2000 insertions and 2000 constant-time lookups on average. A small input shows that the result is unchanged: with positions 1 and 2 selected and values -60, -55, -50, both forms return -55, -50.

I want the lookup in one private helper that takes the values and any sequence of positions, builds a HashSet<int> once and filters against it. Turning only the index lists into sets would leave the concatenated case needing its own treatment, whereas a helper accepting IEnumerable<int> covers it too. Walking both sequences in step would avoid hashing, but it relies on ascending positions, and joining the before and after positions does not guarantee that if timestamps arrive out of order. For a handful of reads the set costs a small extra allocation, which I accept for the sake of predictable growth.

Order comes from enumerating the values, not the positions, so it stays as it is. Values past the last timestamp still match no position and are dropped, and an empty position set still gives an empty list. The public signatures stay put, so callers need no change. Tests should pin down order, values longer than the timestamps, an empty window, and a not-in-front selection with unsorted timestamps; a long history is worth measuring separately.

@@ -176,13 +176,13 @@
             List<int> relevantIndices = GetIndicesWithinPrePostTimeout(timestamps);
             // Values are matched to timestamps by position, and their order is kept. Values beyond
             // the timestamp count are never selected.
-            return values.Where((v, i) => relevantIndices.Contains(i)).ToList();
+            return SelectAtIndices(values, relevantIndices);
         }
 
         public List<T> GetValuesInFrontOfAntenna<T>(IList<double> timestamps, IEnumerable<T> values)
         {
             List<int> relevantIndices = GetIndicesInFrontOfAntenna(timestamps);
-            return values.Where((v, i) => relevantIndices.Contains(i)).ToList();
+            return SelectAtIndices(values, relevantIndices);
         }
 
         public List<T> GetValuesNotInFrontOfAntenna<T>(IList<double> timestamps, IEnumerable<T> values)
@@ -190,19 +190,27 @@
             // Before and after windows joined; in-front reads and reads beyond the timeouts are
             // both excluded, so this is not the complement of GetValuesInFrontOfAntenna.
             var relevantIndices = GetIndicesBeforeAntenna(timestamps).Concat(GetIndicesAfterAntenna(timestamps));
-            return values.Where((v, i) => relevantIndices.Contains(i)).ToList();
+            return SelectAtIndices(values, relevantIndices);
         }
 
         public List<T> GetValuesBeforeAntenna<T>(IList<double> timestamps, IEnumerable<T> values)
         {
             List<int> relevantIndices = GetIndicesBeforeAntenna(timestamps);
-            return values.Where((v, i) => relevantIndices.Contains(i)).ToList();
+            return SelectAtIndices(values, relevantIndices);
         }
 
         public List<T> GetValuesAfterAntenna<T>(IList<double> timestamps, IEnumerable<T> values)
         {
             List<int> relevantIndices = GetIndicesAfterAntenna(timestamps);
-            return values.Where((v, i) => relevantIndices.Contains(i)).ToList();
+            return SelectAtIndices(values, relevantIndices);
+        }
+
+        private static List<T> SelectAtIndices<T>(IEnumerable<T> values, IEnumerable<int> indices)
+        {
+            // A set keeps each lookup constant-time, so long read histories are filtered in linear
+            // time. The result follows the order of the values, not of the indices.
+            var indexSet = new HashSet<int>(indices);
+            return values.Where((v, i) => indexSet.Contains(i)).ToList();
         }
 
         public static AutomationEpcDetailsList FromObservations(IReadOnlyCollection<ReadPointObservation> observations, DateTime containerInFrontOfAntennaStart)
